A ranking page on the summary carousel is only asked for its top entry when a drag's spring motion finishes. A player who stays on one page keeps looking at an old top one, and if the reply is lost the page stays blank or stale until the next drag. The page in view when the panel opens is not asked from here at all.

Ask for the opening page, and keep pages current while they stay in view, asking again sooner when no reply comes. Timing must be adjustable in the inspector, with repeats switchable off. Pages passing by during a drag must not be queried.

Today the only place in this class that calls QueryRankingInfo is OnPanelDragFinished, which Awake hooks up to onSpringFinished. Each time the spring motion ends, it walks the kept summaries, skips those that isVisibleInPanel reports as out of view, and asks the rest once. Nothing records that a query was sent, and nothing happens later unless the player drags again. The carousel therefore shows a snapshot taken at the last stop, however long the player stays there.

Two consequences follow. A ranking can change on the server while the page still shows the previous leader, and a reply that never arrives leaves the page as it was, because no code notices its absence. The opening page is a third case: it has had no spring motion, so this class does not ask for it. RankingTopOneSummary may query for itself when it appears, which still has to be checked, but a second request for the same top entry should then be harmless.

What the class lacks is a notion of when each page is next due. I keep one time per summary in a dictionary, mNextQueryTimes. Sending a query sets the time to now plus replyTimeout, and a matching reply moves it to now plus refreshInterval. Lost replies and ageing data thus become the same condition, a due time that has passed, and Update needs a single comparison for both.

The simpler alternative is a fixed timer that calls OnPanelDragFinished every minute. It would refresh the data, but a lost reply would cost a full minute of an empty page, and shortening the timer to fix that would multiply the traffic for pages that did get an answer. The timer could also fire in the middle of a drag and ask for whatever happens to be passing through the panel, which the comment in Awake rules out.

That rule about drags shapes the rest of the design. I have no signal for the start of a drag, only for its end. So the dictionary holds just the pages that were in view at the last stop: QueryVisibleSummaries clears it and fills it again. Update ignores any summary without an entry, which means a page sliding past is never asked. A page from the last stop can still be asked during a drag if it falls due while partly in view, but it is a page the player was already reading.

Take a page that settles at second 100 and gets its reply at second 101, with the player staying until second 300. Under the present code there is one query, at second 100, and the top entry is up to 200 seconds old at the end. With the default refreshInterval of 60, the reply sets the due time to 161, so the first Update from then on asks again, and each further reply schedules the next query a minute later.

Now take the same page with the reply lost. At present the page is asked at second 100 and then never again before the next drag. With the default replyTimeout of 15, its time stays at 115, and the first Update from that point sends a second query. If the reply to that one arrives at second 116, the page is filled and the next query is due at 176.

An empty ranking needs care. RefreshRankingTypeTopOne currently returns in one condition when there is no match, when RankInfoList is null, or when it has no entries. If I moved the due time after that condition, a ranking with no players yet would look like a lost reply and be asked every 15 seconds. I split the condition so that any matched reply moves the time first, and only then does a null or empty list return without calling setSummary. What the page shows for such a list stays as it is now.

The opening page is handled in Update rather than in Start, because the drag panel may still be placing its children while Start runs. Update calls QueryVisibleSummaries each frame until at least one page is found in view, then sets mFirstPageQueried. A finished spring motion also sets that flag, so the search cannot carry on into later drags if the panel stops on something that has no kept summary.

Order matters in SendQuery. It writes the due time before it calls QueryRankingInfo, so if a reply were ever handled inside that call, the later time from the reply would survive. Update and QueryVisibleSummaries both loop over mListRankingTypeTopOneSummary rather than the dictionary, since writing to a dictionary while enumerating it throws. I use Time.realtimeSinceStartup so that a time scale of zero does not stop the refresh.

The visibility test moves into IsInView because two places need it. With no parent panel, every summary still counts as in view, as it does now. The one difference is a null or destroyed summary: the present condition falls through to the QueryRankingInfo call for it, while IsInView returns false. With a check that runs every frame, I do not want one missing page to raise an error again and again. The local curObj in OnPanelDragFinished is never read, so it goes along with the loop. GUIRankingMain looks up the DraggableLoopPanel by its path in the hierarchy, and nothing here touches that.

The cost is extra traffic: about one request a minute for each page in view, or one every 15 seconds while the server stays silent. I considered a limit on unanswered attempts, but it adds a counter and a second state for a case where only pages in view are asked. Both times are public fields, so they can be tuned on the prefab, and a refreshInterval of 0 or less leaves only the opening query and the one after each spring motion. Two things remain to check: whether other listeners to Ranking_ShowRankingList react badly to repeated replies, and whether the ranking screen is deactivated when hidden, since Update only stops in that case.

Tests should pin down when queries are sent. A page that stays in view is asked again one refreshInterval after its reply, and one replyTimeout after a query without a reply. An empty list counts as a reply and leaves the page's content alone. A page that enters the view during a drag is not asked until the spring motion ends. With refreshInterval at 0, a settled page gets exactly one query. The opening page gets its query without any drag.

@@ -4,7 +4,9 @@
  * drag panel's item count. When the drag panel's spring motion finishes, each kept summary not
  * reported invisible in the parent UIPanel is asked to query its ranking. Ranking_ShowRankingList
  * events carry SCRankListMsg replies, which are matched to one kept summary and fill it with the
- * list's first entry. Awake must run before Start, because Start reads dragPanel.
+ * list's first entry. The page in view when the panel opens is asked without a spring motion, and
+ * pages that stay in view are asked again from Update. Awake must run before Start, because Start
+ * reads dragPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 [AddComponentMenu("rrmusic/Ranking/RankingMainPanel")]
 public class RankingMainPanel : MonoBehaviour
 {
+    // Seconds from a reply to the next query of a page that stays in view; 0 or less turns all
+    // repeated queries off.
+    public float refreshInterval = 60f;
+    // Seconds to wait for a reply before the same page is asked again.
+    public float replyTimeout = 15f;
+
     // UIPanel
     private UIPanel panel;
     // 拖拽Panel
@@ -25,11 +33,18 @@
     /// </summary>
     private List<RankingTopOneSummary> mListRankingTypeTopOneSummary = new List<RankingTopOneSummary>();
 
+    // When each page is due for its next query, in real time since startup. Holds only the pages
+    // that were in view when the panel last came to rest.
+    private Dictionary<RankingTopOneSummary, float> mNextQueryTimes = new Dictionary<RankingTopOneSummary, float>();
+    // Stays false until the opening page has been asked or a spring motion has finished.
+    private bool mFirstPageQueried = false;
+
     void Awake()
     {
         panel = NGUITools.FindInParents<UIPanel>(gameObject);
         dragPanel = gameObject.GetComponent<DraggableLoopPanel>();
-        // Queries are issued only after the spring motion settles, not on each drag step.
+        // A page that is dragged into view is asked only after the spring motion settles, not on
+        // each drag step.
         dragPanel.onSpringFinished = new DraggableLoopPanel.OnDragFinished(OnPanelDragFinished);
     }
 
@@ -57,6 +72,27 @@
         if (null != dotPointer) dotPointer.barSize = dragPanel.TransList.Count;
     }
 
+    void Update()
+    {
+        if (!mFirstPageQueried)
+        {
+            QueryVisibleSummaries();
+            mFirstPageQueried = mNextQueryTimes.Count > 0;
+        }
+        if (refreshInterval <= 0f) return;
+
+        float now = Time.realtimeSinceStartup;
+        foreach (RankingTopOneSummary rankSummary in mListRankingTypeTopOneSummary)
+        {
+            // Pages that only pass by during a drag have no entry and are not asked.
+            float nextTime;
+            if (!mNextQueryTimes.TryGetValue(rankSummary, out nextTime)) continue;
+            if (now < nextTime || !IsInView(rankSummary)) continue;
+
+            SendQuery(rankSummary);
+        }
+    }
+
     void OnDestroy()
     {
         EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_ShowRankingList, OnRefreshRankingTypeTopOne);
@@ -64,21 +100,22 @@
 
     void OnPanelDragFinished()
     {
-        GameObject curObj = dragPanel.CurrObject;
-        foreach (RankingTopOneSummary rankSummary in mListRankingTypeTopOneSummary)
-        {
-            if (null != panel && null != rankSummary && !rankSummary.isVisibleInPanel(panel)) continue;
-
-            rankSummary.QueryRankingInfo();
-        }
+        mFirstPageQueried = true;
+        QueryVisibleSummaries();
     }
 
     public void RefreshRankingTypeTopOne(SCRankListMsg msg)
     {
         RankingTopOneSummary topOneObj = GetTopOnSummary(msg);
-        // Nothing changes when no summary matches or the list is null or empty; only entry 0 is
-        // shown as the top one.
-        if (null == topOneObj || null == msg.RankInfoList || msg.RankInfoList.Count == 0) return;
+        if (null == topOneObj) return;
+
+        // An empty list is a reply too, so it also ends the wait.
+        if (mNextQueryTimes.ContainsKey(topOneObj))
+            mNextQueryTimes[topOneObj] = Time.realtimeSinceStartup + refreshInterval;
+
+        // The summary keeps its content when the list is null or empty; only entry 0 is shown as
+        // the top one.
+        if (null == msg.RankInfoList || msg.RankInfoList.Count == 0) return;
 
         topOneObj.setSummary(msg.RankInfoList[0]);
     }
@@ -116,6 +153,29 @@
         return curRankingTopOne;
     }
 
+    // Without a parent UIPanel every summary counts as in view.
+    private bool IsInView(RankingTopOneSummary rankSummary)
+    {
+        return null != rankSummary && (null == panel || rankSummary.isVisibleInPanel(panel));
+    }
+
+    // Forgets the pages of the last stop and asks those that are in view now.
+    private void QueryVisibleSummaries()
+    {
+        mNextQueryTimes.Clear();
+        foreach (RankingTopOneSummary rankSummary in mListRankingTypeTopOneSummary)
+        {
+            if (IsInView(rankSummary)) SendQuery(rankSummary);
+        }
+    }
+
+    private void SendQuery(RankingTopOneSummary rankSummary)
+    {
+        // Set before the call, so that a reply handled inside it can still move the time.
+        mNextQueryTimes[rankSummary] = Time.realtimeSinceStartup + replyTimeout;
+        rankSummary.QueryRankingInfo();
+    }
+
     // Events
     void OnRefreshRankingTypeTopOne(object param)
     {
